In the exchange shop panel, the have/need material count looks the same whether or not the player has enough, so a shortage is easy to miss. Show the count in a distinct warning colour when stock falls short, adjustable per prefab, and in its usual colour otherwise.

When an item is selected, the panel reads needCount from the synthesis config and haveCount from storage, then writes the two into lab_needCount as plain text with a slash between them. Nothing there touches the label's colour, so 3/5 and 5/5 are drawn identically. The same two numbers go to setButton together with m_isTimeCD, so the Get button probably goes off either for missing material or for a running wait. The player has to compare the digits to learn which one applies, and the count is the natural place to make that plain.

I set the colour right where the text is written, because both numbers are already at hand and the text and colour then always change together. Doing it inside setButton would tie the label to a method that also weighs the wait, and a cooling-down item with plenty of stock must not look short. Embedding colour codes in the text is another route, but it depends on how the label is set up to parse them. The warning colour is a public field with a reddish default, so a prefab can override it without a code change.

The usual colour has to come back when the player moves from a short item to an affordable one. I don't want to hard-code it, since it belongs to the prefab, so I read it from the label in initialize, ahead of initExchangeUI, before any count can have recoloured it. This assumes initialize runs once per panel instance, which is probably so but worth checking. The comparison is strict: having exactly the needed amount is not a shortage.

With a need of 5 and 3 in stock, the label reads 3/5 in its ordinary colour today; it will read 3/5 in col_needShort. With 5 in stock it reads 5/5 in the prefab colour both before and after. A test should pin those two cases, plus selecting a short item and then an affordable one, where the prefab colour must return. MobileShopMain calling setup and mobileExchangeItem calling refreshItemInfo need no change.

@@ -41,6 +41,14 @@
     private bool isSetButtonOnce = true;
 
     /// <summary>
+    /// Colour of the need count while stock is below the need; can be changed on the prefab.
+    /// </summary>
+    public Color col_needShort = new Color(0.9f, 0.2f, 0.2f);
+
+    // The need count's own colour from the prefab, put back when stock covers the need.
+    private Color m_needCountColor;
+
+    /// <summary>
     /// Last exchange record for each item id; an id with no entry is treated as having no remaining
     /// wait.
     /// </summary>
@@ -72,6 +80,8 @@
 	    // Paired with MsgIgnore in terminate, so the handler stays registered only while the panel
 	    // lives.
 	    Util.MsgListen<CommonMaterialExchangeResponse>(onCommonMaterialExchangeResponse);
+        // Read before the first selection, while the label still has its prefab colour.
+        m_needCountColor = lab_needCount.color;
         loadBigIcon();
         initCommonItemUI();
         initExchangeUI();
@@ -240,6 +250,9 @@
             int needCount = itemNeedSCInfo.itemSynthesisCommonInfo.count;
             int haveCount = Util.KAStorage.getItemCntByCode(itemNeedBaseInfo.itemBaseInfo.id);
             lab_needCount.text = haveCount + "/" + needCount;
+            // Marks a material shortage only; a remaining wait does not change this colour. For
+            // example, 3/5 is marked and 5/5 is not.
+            lab_needCount.color = haveCount < needCount ? col_needShort : m_needCountColor;
             setButton(needCount, haveCount, m_isTimeCD);
             isSetButtonOnce = false;
         }
